The parameter file tests only ever define one well at a time: the selection helper always uses a zero-size area at a single well's centre. Selecting a block of wells with one drag and applying a code once is the most common way users fill a plate, and nothing checks that every well in the block gets the code and pulses, that wells just outside the block stay empty, or that a failed apply leaves the whole block undefined. The define helper also quietly reuses an earlier code, or fails obscurely, when given a name the combo box does not have.

Today the selection helper reads one `LabelWell` from `wells.labelWell[column][row]`, works out its centre, clears the old selection with `DeselectAllWells`, and calls `SelectedAreaChanged(centre, centre)`. Its own comment says this is the same call a mouse drag makes, so the only difference between picking one well and picking a block is the second point. The tests never pass a different second point. The path a user takes most often, dragging over a rectangle of wells and pressing Apply once, is therefore never exercised.

The define helper joins the selection to the code setup: the combo box match, the solution and program code setters, the developer-only pulse setters and multiply values, the cell type text with `Modified` forced true, and finally an Apply that must show no message. Everything after the selection depends only on the tab, not on which wells are selected. So I can split the helper into a selection step and an apply-to-current-selection step. `Define` keeps its signature and behaviour for the experiment and report tests, which call it with single coordinates and names such as "Cells A" and "Cells B". A new area variant then selects a block and runs the same apply.

For the area selection I give both corners as column and row indices, take the centre of the first corner well and the centre of the last, and pass those two points to `SelectedAreaChanged` after `DeselectAllWells`. A drag probably picks every well its rectangle touches. The single-well comment supports this, since a zero-size area still picks the well under its point. With that reading, a rectangle from centre to centre covers both corner wells in part and every well between them in full, so it selects exactly the block. The single-well `Select` becomes the case where both corners are the same, which gives the same zero-size area at the same centre as now. Its return value, the well itself, is unchanged, so the apply-error test that keeps that well still works.

Another option is to call `Select` once per well and apply once per well. That would simply repeat the single-well tests and would miss what matters: whether one Apply spreads the chosen code, cell type and developer pulses to every selected well. The area helper also returns the `LabelWell`s of the block in column-major order, built from the same `labelWell[column][row]` indexing. Tests can then check `Defined` on the editor side before anything is saved, and compare the count with what the corners imply.

The combo box lookup has a real weakness that its own comment admits. It loops over the items and sets `SelectedItem` for each one whose `ToString` matches. If nothing matches, the earlier selection stays, or the cast gives null. Take "Cells C" on a fresh tab: `SelectedItem` is null, the cast gives null, and `ctc.SolutionId` throws a `NullReferenceException` that says nothing about the name. Take "Cells C" after an earlier `Define` with "Cells A": the helper silently applies "Cells A", and the test checks a code it never asked for. I will keep the last match in a local, assert it is not null, and only then set `SelectedItem`. A name that matches exactly one item, as every current caller's does, ends with the same selection as before. Only bad names behave differently, and they now fail with a clear assertion. I will rewrite the comment to match.

For reading back a block I add a small helper that runs `AssertWell` over every well of a rectangle of the `AbstractWell[][]` from `GetWells()`. The area tests then state the whole block in one line and spend their remaining asserts on the edges.

The first new case uses a user file. It defines columns 2 to 4 and rows 1 to 2 with "Cells B" and "Jurkat" in one drag and one Apply. Under the present lines this cannot be expressed at all. With the new lines the helper returns six wells, all `Defined` before saving. After `Save`, `CloseStream` and `ParameterFile.ReadParameterFile`, all six carry "Cells B", "B1", "B22" and "Jurkat", the same program codes the single-well test expects for that code. The test also checks one well just past each side of the block: [1][1] on the left, [5][2] on the right, [3][0] above and [3][3] below. All four must be undefined, so a selection that spills over by one well in any direction is caught. The existing tests already use column 7 and row 4, so these indices lie inside the plate.

The second case uses a developer file. There the pulse setters run once, before the single Apply, and give `U1` 200 and `I2` 100 in the existing developer test. The risk in an area is that the physical parameters reach only the well under the cursor, or only the first selected well. So the test defines columns 0 to 1 and rows 3 to 4 with "Cells A", reads the file back with `DevParameterFile`, checks the codes over the whole block, and casts each of the four wells to `DevWell` to check 200 and 100 on every one. The developer reader's wells are cast to `DevWell` elsewhere in the file, so assigning its `GetWells()` result to an `AbstractWell[][]` is fine, even if it is typed more narrowly, because array covariance allows it. A neighbour at [2][3] must stay undefined.

The third case puts two blocks side by side in one file: columns 0 to 1 with "Cells A" and "HeLa", then columns 2 to 3 with "Cells B" and "Jurkat", both over rows 0 to 1. This pins down that `DeselectAllWells` really clears the first block before the second drag. If it did not, the second Apply would overwrite the first block with "Cells B". I chose blocks that do not overlap on purpose. Redefining an already defined well might show a confirmation, and the define helper fails on any message, so an overlap test would depend on behaviour I have not confirmed.

The last case mirrors the existing error test for a block. I select columns 5 to 6 and rows 0 to 1, set only `textBoxCellAmount` to "1000" so no program is chosen, and press Apply. The single-well test expects exactly one "Apply well error". For a block, the editor may report once per Apply or once per well. I have not checked which, so the area test asserts only that "Apply well error" is among the messages and that none of the four returned wells is `Defined`. The existing single-well test keeps its exact match, so nothing is loosened. Then the stream is closed as in the existing case.

The header comment at the top of the file describes `Select` and `Define`. It needs a sentence on the area helpers and on the combo box lookup failing for an unknown name, so that it stays true.

For the other test classes, `Define` and `TempFile` keep their `internal static` signatures and their results. `Define(tab, 0, 0, "Cells A", "HeLa")` still selects the same single well with the same zero-size area, and still applies with no message. The only new behaviour they could notice is a failed assertion for a code name the combo box lacks, and none of them passes one.

@@ -2,7 +2,10 @@
  * Defines wells through the tab page form the way a user does in the editor controls, saves them
  * to temp files and reads them back with ParameterFile or DevParameterFile. TempFile and Define
  * are shared with the experiment tests. Select picks one well by a zero-size area at its centre,
- * and Define applies a cell type code to it and fails if Apply shows any message. Other tests
+ * and Define applies a cell type code to it and fails if Apply shows any message or if no item
+ * of the code box has that name. SelectArea and DefineArea do the same for a block of wells with
+ * one drag and one Apply, and the area tests check every well of the block and the wells just
+ * outside it. Other tests
  * cover developer pulses and volumes, turning a completed template into a parameter file, and the
  * apply error for a well without a program.
  */
@@ -25,25 +28,61 @@
 
     static LabelWell Select(TabPageForm tab, int column, int row)
     {
+        // One well is an area whose two corners are the same well, so it is selected with a
+        // zero-size area at its centre.
+        return SelectArea(tab, column, row, column, row)[0];
+    }
+
+    // Selects the block of wells from (fromColumn, fromRow) to (toColumn, toRow), both corners
+    // included, and returns its wells column by column.
+    static LabelWell[] SelectArea(TabPageForm tab, int fromColumn, int fromRow, int toColumn, int toRow)
+    {
         WellsControl wells = Ui.Get<WellsControl>(tab, "wellsControl");
-        LabelWell well = wells.labelWell[column][row];
-        // The well is selected with a zero-size area at its centre, the same call a mouse drag
-        // makes, so the well under that point is picked once the old selection is cleared.
-        Point centre = new Point(well.Location.X + well.Size.Width / 2, well.Location.Y + well.Size.Height / 2);
+        // The area runs from the centre of the first corner well to the centre of the last, the
+        // same call a mouse drag makes, so every well it touches is picked once the old
+        // selection is cleared.
         wells.DeselectAllWells();
-        wells.SelectedAreaChanged(centre, centre);
-        return well;
+        wells.SelectedAreaChanged(Centre(wells.labelWell[fromColumn][fromRow]), Centre(wells.labelWell[toColumn][toRow]));
+        LabelWell[] selected = new LabelWell[(toColumn - fromColumn + 1) * (toRow - fromRow + 1)];
+        int index = 0;
+        for (int column = fromColumn; column <= toColumn; column++)
+            for (int row = fromRow; row <= toRow; row++)
+                selected[index++] = wells.labelWell[column][row];
+        return selected;
+    }
+
+    static Point Centre(LabelWell well)
+    {
+        return new Point(well.Location.X + well.Size.Width / 2, well.Location.Y + well.Size.Height / 2);
     }
 
     // Selects one well and defines it with a cell type code, as a user does in the well editors.
     internal static void Define(TabPageForm tab, int column, int row, string ctcName, string cellType)
     {
         Select(tab, column, row);
+        ApplyCode(tab, ctcName, cellType);
+    }
+
+    // Selects a block of wells and defines all of them with a single Apply, as a user does after
+    // dragging over the plate.
+    static LabelWell[] DefineArea(TabPageForm tab, int fromColumn, int fromRow, int toColumn, int toRow, string ctcName, string cellType)
+    {
+        LabelWell[] selected = SelectArea(tab, fromColumn, fromRow, toColumn, toRow);
+        ApplyCode(tab, ctcName, cellType);
+        return selected;
+    }
+
+    // Applies a cell type code and a cell type to the wells selected now.
+    static void ApplyCode(TabPageForm tab, string ctcName, string cellType)
+    {
         ComboBox ctcBox = Ui.Get<ComboBox>(tab, "comboBoxCTC");
-        // Items are matched by their ToString text. If none matches, the earlier selection stays,
-        // and if there was none the cast below yields null.
+        // Items are matched by their ToString text. A name that matches no item fails here
+        // instead of leaving an earlier selection or a null code in place.
+        object match = null;
         foreach (object item in ctcBox.Items)
-            if (item.ToString() == ctcName) ctcBox.SelectedItem = item;
+            if (item.ToString() == ctcName) match = item;
+        Assert.NotNull(match);
+        ctcBox.SelectedItem = match;
         CellTypeCodeInterface ctc = (CellTypeCodeInterface)ctcBox.SelectedItem;
         Ui.Invoke(tab, "SetSolution", ctc.SolutionId);
         Ui.Invoke(tab, "SetProgramCode2", ctc.Program2Pulse);
@@ -73,6 +112,14 @@
         Assert.Equal(cellType, well.CellType);
     }
 
+    // Checks every well of a block read back from a file.
+    static void AssertArea(AbstractWell[][] wells, int fromColumn, int fromRow, int toColumn, int toRow, string ctc, string pc1, string pc2, string cellType)
+    {
+        for (int column = fromColumn; column <= toColumn; column++)
+            for (int row = fromRow; row <= toRow; row++)
+                AssertWell(wells[column][row], ctc, pc1, pc2, cellType);
+    }
+
     [Fact]
     public void AUserParameterFileReadsBackItsWells()
     {
@@ -97,6 +144,31 @@
     }
 
     [Fact]
+    public void AnAreaOfWellsIsDefinedByOneApply()
+    {
+        MainForm main = Ui.LoggedIn(Ui.Operator("admin", Constants.Profile.administrator));
+        string path = TempFile(".up");
+        TabPageForm tab = new TabPageForm(main, File.Open(path, FileMode.Create, FileAccess.ReadWrite), path, false);
+        // One drag over three columns and two rows, then a single Apply.
+        LabelWell[] selected = DefineArea(tab, 2, 1, 4, 2, "Cells B", "Jurkat");
+        Assert.Equal(6, selected.Length);
+        foreach (LabelWell well in selected)
+            Assert.True(well.Defined);
+        tab.Save();
+        tab.CloseStream();
+
+        AbstractWell[][] wells;
+        using (Stream s = File.OpenRead(path))
+            wells = ParameterFile.ReadParameterFile(s).GetWells();
+        AssertArea(wells, 2, 1, 4, 2, "Cells B", "B1", "B22", "Jurkat");
+        // The wells just outside the block on each side stay undefined.
+        Assert.False(wells[1][1].Defined);
+        Assert.False(wells[5][2].Defined);
+        Assert.False(wells[3][0].Defined);
+        Assert.False(wells[3][3].Defined);
+    }
+
+    [Fact]
     public void ADeveloperParameterFileReadsBackItsWellsAndPulses()
     {
         MainForm main = Ui.LoggedIn(Ui.Operator("dev1", Constants.Profile.developer));
@@ -113,6 +185,31 @@
         // These pulse values come from the developer branch of Define.
         Assert.Equal(200f, well.U1);
         Assert.Equal(100f, well.I2);
+    }
+
+    [Fact]
+    public void ADeveloperParameterFileGivesEveryWellOfAnAreaItsPulses()
+    {
+        MainForm main = Ui.LoggedIn(Ui.Operator("dev1", Constants.Profile.developer));
+        string path = TempFile(".dp");
+        TabPageForm tab = new TabPageForm(main, File.Open(path, FileMode.Create, FileAccess.ReadWrite), path, true);
+        DefineArea(tab, 0, 3, 1, 4, "Cells A", "HeLa");
+        tab.Save();
+        tab.CloseStream();
+
+        AbstractWell[][] wells;
+        using (Stream s = File.OpenRead(path))
+            wells = DevParameterFile.ReadParameterFile(s).GetWells();
+        AssertArea(wells, 0, 3, 1, 4, "Cells A", "A1", "A22", "HeLa");
+        // The pulse values set once before the single Apply must reach every well of the block.
+        for (int column = 0; column <= 1; column++)
+            for (int row = 3; row <= 4; row++)
+            {
+                DevWell well = (DevWell)wells[column][row];
+                Assert.Equal(200f, well.U1);
+                Assert.Equal(100f, well.I2);
+            }
+        Assert.False(wells[2][3].Defined);
     }
 
     [Fact]
@@ -165,6 +262,27 @@
     }
 
     [Fact]
+    public void TwoAdjoiningAreasKeepTheirOwnCodes()
+    {
+        MainForm main = Ui.LoggedIn(Ui.Operator("admin", Constants.Profile.administrator));
+        string path = TempFile(".up");
+        TabPageForm tab = new TabPageForm(main, File.Open(path, FileMode.Create, FileAccess.ReadWrite), path, false);
+        // The second drag starts from a cleared selection, so its Apply must not reach the first
+        // block.
+        DefineArea(tab, 0, 0, 1, 1, "Cells A", "HeLa");
+        DefineArea(tab, 2, 0, 3, 1, "Cells B", "Jurkat");
+        tab.Save();
+        tab.CloseStream();
+
+        AbstractWell[][] wells;
+        using (Stream s = File.OpenRead(path))
+            wells = ParameterFile.ReadParameterFile(s).GetWells();
+        AssertArea(wells, 0, 0, 1, 1, "Cells A", "A1", "A22", "HeLa");
+        AssertArea(wells, 2, 0, 3, 1, "Cells B", "B1", "B22", "Jurkat");
+        Assert.False(wells[4][0].Defined);
+    }
+
+    [Fact]
     public void ACompletedTemplateBecomesAParameterFileWithItsWells()
     {
         OperatorProfile dev = Ui.Operator("dev1", Constants.Profile.developer);
@@ -209,4 +327,20 @@
         Assert.False(well.Defined);
         tab.CloseStream();
     }
+
+    [Fact]
+    public void AnAreaWithoutProgramLeavesEveryWellUndefined()
+    {
+        MainForm main = Ui.LoggedIn(Ui.Operator("admin", Constants.Profile.administrator));
+        string path = TempFile(".up");
+        TabPageForm tab = new TabPageForm(main, File.Open(path, FileMode.Create, FileAccess.ReadWrite), path, false);
+        LabelWell[] selected = SelectArea(tab, 5, 0, 6, 1);
+        // The block gets an amount but no program, so Apply must report the error and define
+        // none of its wells.
+        Ui.Set(tab, "textBoxCellAmount", "1000");
+        Assert.Contains("Apply well error", Ui.Messages(() => Ui.Call(tab, "buttonApply_Click")));
+        foreach (LabelWell well in selected)
+            Assert.False(well.Defined);
+        tab.CloseStream();
+    }
 }
